Fetching all investigation entries of an incident returns every entry with an empty clearance group list. An entry restricted to certain groups therefore looks as if it has none, and its clearance summary is blank until the caller goes back and loads the groups for each entry itself. Callers that need to show or check clearance should be able to ask for the groups when they fetch the list and get entries that are ready to use. Existing calls must keep working as they do today, without the extra database work, and the in-file documentation should describe both behaviours.

The list fetcher builds one object per row. Inside the reader loop it creates an IncidentInvestigation, calls SetPropertiesWithReader and adds the item to itemList. The comment in that loop says outright that ClearanceGroups stays empty on every item because FetchChildren is not called there, and the header comment says the same about the method as a whole. The result is a list of half-loaded records, and nothing in the four-argument signature lets a caller ask for more.

This matters because an empty list is ambiguous. ClearanceSummary returns "Public (All Users)" for a public record, and otherwise starts from an empty string and walks ClearanceGroups. For a private entry whose groups are simply not loaded, that loop has nothing to visit, so the summary is blank. A caller cannot tell this apart from a private entry that really has no groups. The information exists in the database, but the caller has to know that a second step is needed.

Take an incident with three entries, one of them private with a single group named Security. Today the fetch returns three items, the private one has a ClearanceGroups count of 0, and its ClearanceSummary is an empty string. When the caller asks for the groups, the same three items come back in the same order, the private one has a count of 1, and its ClearanceSummary reads Security. A public entry reads "Public (All Users)" either way, since that branch returns before the group list is touched.

I want this to be opt-in rather than the new default. The incident code fetches its investigations through the four-argument call with Guid.Empty for the user and then hands the items on one by one, and the HTML report reads things like the note date, the associate number and LargeComments, none of which need groups. Loading groups unconditionally would make such callers pay for data they do not use, and the incident code probably loads children by its own route anyway, so the work could even be done twice.

An overload with an extra boolean suits this better than an optional parameter on the existing method. The four-argument signature stays exactly as it is, so already compiled callers keep binding to it as well as source ones, and its body becomes a single forwarding call that passes false. The query code then lives in one place, and the older entry point cannot drift away from the newer one.

The position of the group loading is the part to get right. Calling FetchChildren inside the while loop looks simplest, but the data reader is still open at that point, and many ADO.NET providers refuse a second command on a connection with an active reader unless multiple result sets are enabled. I therefore finish reading all rows, let the using blocks dispose the reader and the command, and only then go over itemList. The group reads use the same connection and transaction as the main query, so they take part in whatever transaction the caller has open.

I go through FetchChildren on each item instead of assigning the group list directly from the fetcher. The header already names it as the method that loads the list, so whatever rules it has for loading children keep applying here, and a second copy of that logic would be one more thing to keep in step. It does rely on an item counting as stored once its row has been read, which the base class probably takes care of in its own reader handling. That is worth confirming when testing.

The cost is one additional fetch per entry. With three entries the caller gets the stored procedure call plus three group loads, and with an empty result there are no extra loads at all, because the loop over itemList has nothing to visit. A single query returning every group for the incident would be cheaper for long lists, but it would need new database support, which is out of proportion here. I do not skip public entries either: a caller who asks for groups should get whatever is stored, not a list that is silently left empty for some items. The parameter documentation states the cost, so the choice is an informed one.

Several comments need attention along with the code. The header's claim that the method leaves the group list empty needs its exception, and the loop comment stops being true for the whole method, since it only describes the state while the reader is open. I also want ClearanceGroups and the private branch of ClearanceSummary to say that an empty result can mean the groups are not loaded, because that is exactly the trap a caller falls into today.

Tests should pin both paths. The four-argument call and the new one with false should return items with empty group lists and issue no group queries. With true, a private entry should carry its stored groups and a filled summary, the order and number of entries should match the plain call, and an incident without entries should yield an empty list. One test should run inside an open transaction on a connection without multiple active result sets, since that is where loading too early would fail.

@@ -3,7 +3,8 @@
  * DbObject base, together with the clearance groups that, along with a public flag, set its
  * visibility. Rows are loaded by SetPropertiesWithReader, either one at a time or in bulk through
  * FetchIncidentInvestigationList. That method leaves the group list empty until FetchChildren
- * loads it. On save, AddFieldValues supplies the column values, and SaveChildren and
+ * loads it, unless the caller asks for the groups to be loaded along with the list. On save,
+ * AddFieldValues supplies the column values, and SaveChildren and
  * DeleteChildren carry the group list along with the parent record. The full text lives in
  * largeComments, and a shortened copy of it is written to the Comments column.
  */
@@ -158,6 +159,11 @@
 			set { createdByUserAssociateNumber = value; }
 		}
 
+		/// <summary>
+		/// Gets the clearance groups held in memory. An empty list on a stored record can also mean
+		/// that the groups have not been loaded: call FetchChildren, or ask
+		/// FetchIncidentInvestigationList to include them.
+		/// </summary>
 		public List<IncidentInvestigationClearanceGroup> ClearanceGroups
 		{
 			get { return clearanceGroups; }
@@ -171,6 +177,8 @@
 				if (IsPublicClearance)
 					return "Public (All Users)";
 
+				// Only groups held in memory can be named, so a private record whose groups are not
+				// loaded yields an empty string.
 				string result = "";
 				foreach (IncidentInvestigationClearanceGroup group in ClearanceGroups)
 				{
@@ -326,11 +334,31 @@
 		}
 
 		/// <summary>
-		/// Retrieves a list of IncidentInvestigation for an incident
+		/// Retrieves a list of IncidentInvestigation for an incident, leaving ClearanceGroups empty
+		/// on every item
 		/// </summary>
 		/// <returns></returns>
 		public static List<IncidentInvestigation> FetchIncidentInvestigationList(DbConnection connection, DbTransaction tx,
 			Guid IncidentGUID, Guid ClearanceUserGUID)
+		{
+			return FetchIncidentInvestigationList(connection, tx, IncidentGUID, ClearanceUserGUID, false);
+		}
+
+		/// <summary>
+		/// Retrieves a list of IncidentInvestigation for an incident, optionally with the clearance
+		/// groups of every item
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="tx"></param>
+		/// <param name="IncidentGUID"></param>
+		/// <param name="ClearanceUserGUID"></param>
+		/// <param name="includeClearanceGroups">
+		/// True to load ClearanceGroups on every item, at the cost of one more fetch per item;
+		/// false to leave them empty until FetchChildren is called.
+		/// </param>
+		/// <returns></returns>
+		public static List<IncidentInvestigation> FetchIncidentInvestigationList(DbConnection connection, DbTransaction tx,
+			Guid IncidentGUID, Guid ClearanceUserGUID, bool includeClearanceGroups)
 		{
 			List<IncidentInvestigation> itemList = new List<IncidentInvestigation>();
 			using (DbCommand cmd = connection.CreateCommand())
@@ -356,10 +384,20 @@
 					{
 						IncidentInvestigation item = new IncidentInvestigation();
 						// Each row fills a fresh object, and ClearanceGroups stays empty on every
-						// item because FetchChildren is not called here.
+						// item while the reader is open; requested groups are loaded afterwards.
 						item.SetPropertiesWithReader(reader);
 						itemList.Add(item);
 					}
+				}
+			}
+
+			// The reader and its command are disposed by now, so the connection is free for the
+			// group queries, which run in the same transaction.
+			if (includeClearanceGroups)
+			{
+				foreach (IncidentInvestigation item in itemList)
+				{
+					item.FetchChildren(connection, tx);
 				}
 			}
 			return itemList;
